The chest index answers three kinds of questions (how much is available, find one item, take an amount), and each re-implements the same steps. FindItem and Remove both walk the nearby chests, work out how much each can give up after its reserved copy, and skip the empty ones. Count mixes its staleness test, its rebuild and its two key shapes in one long method. Any change to the reserve or skip rule has to be made in several places and kept in step. The shared rules should live in one place, with no change to what callers get back.

The class has one job with a few firm rules. Only chests that InRange accepts count, and it returns them nearest first. Each chest keeps one copy of every item name, which Spendable works out. Quality -1 means any quality. Count, FindItem and Remove all follow these rules, but each writes them out itself.

FindItem and Remove start with the same few lines. Each does foreach over InRange(center, range), fetches the inventory, calls Spendable(inv, itemName, quality), and skips the chest when the result is zero or less. FindItem even carries its own comment saying chests holding only their reserved copy are passed over. Remove repeats the logic without it. If the reserve rule or the skip test changes, both loops must change the same way.

I want one lazy iterator to own that walk. It goes through InRange and yields, for each chest with a positive Spendable amount, the container, its inventory and the amount. FindItem and Remove then only do their own part. FindItem looks up the item and checks the world level. Remove takes, claims ownership and adds up. Remove needs the container to claim ownership, the inventory to remove from, and the amount so it does not compute Spendable twice. So the iterator yields a small private struct with those three read-only fields. I avoid a tuple so I don't depend on ValueTuple being available to the runtime, and a plain struct fits the file's style.

Laziness matters in Remove. Today it checks removed >= amount at the top of the loop, before it reads the next chest. With the iterator, the foreach first asks for the next element, so Spendable runs for the next chest before the break check. That call only reads the inventory, so the result is the same. I keep the break at the top and not at the bottom of the body. A caller that passes an amount of 0 must still cause no ClaimOwnership and no RemoveItem, and a bottom check would take zero from the first chest and claim it for nothing. InRange is still called once on the first MoveNext, so the pruning of destroyed chests happens just as before.

The inventory changes during the walk, but the iterator does not mind. InRange hands back a finished List, and each chest's amount is read only when the walk reaches that chest. A chest Remove has already drained is never read again. The chest read next is a different one, untouched so far.

Count is the other awkward spot. One method holds three ideas: the test for a stale cache (older than CacheSeconds, a different range by Mathf.Approximately, or a squared centre shift above 1), the rebuild over every chest and item, and the final lookup. The lookup builds its key with quality < 0 ? itemName : QualityKey(itemName, quality). The rebuild builds keys two other ways, by bare n and by QualityKey(n, it.m_quality). Each of those is followed by its own names.Add / Add(…, Spendable(…)) pair. That is the same rule, "bare name for any quality, name#q otherwise", spelled out three times.

I fold the key rule into one function that returns the bare name for quality below zero and name + "#" + quality otherwise. The lookup, the any-quality total and the per-quality total all go through it. The old Add, which only ever ran from Count, now takes the per-chest seen set, the inventory, the name and the quality. It builds the key, returns early if that key was already counted for this chest, and otherwise adds that chest's Spendable amount to the running total. The rebuild loop body shrinks to the world-level skip and two calls, Add(keys, inv, n, -1) and Add(keys, inv, n, it.m_quality). Spendable(inv, n, -1) takes its quality < 0 branch, which is exactly the old one-argument Spendable(inv, n). So the any-quality total is computed as before.

I move the staleness test into its own predicate and keep the expression as it stands, with the three OR-ed "stale" conditions. I do not flip it into a "fresh" test. Flipping > into <= is not the same when a squared distance comes out NaN: today NaN > 1f is false, so that part never forces a rebuild. A negated form would rebuild every time. Keeping the original shape avoids the question. The rebuild becomes its own method with the same body and the same bookkeeping, _cacheTime, _cacheRange and _cachePos set after the walk. Invalidate still only resets _cacheTime, and the age test in the stale check still forces the next rebuild, so its comment stays true.

A worked example for Remove: the nearest chest holds 1 wood, the next holds 5, and a caller asks Remove("wood", 3, …). Today the first chest gives Spendable max(0, min(1, 0)) = 0 and is skipped. The second gives min(5, 4) = 4, take is min(4, 3) = 3, ownership is claimed, 3 are removed, and the result is 3. Under the iterator the first chest is never yielded and the second is yielded with Available 4. The same take of 3 and the same single ClaimOwnership follow, and the result is 3.

For Count: one chest holds 3 of an item at quality 1 and 2 at quality 3, all at or above the world level. Today the rebuild records the bare name as min(5, 4) = 4, name#1 as min(3, 4) = 3 and name#3 as min(2, 4) = 2, and Count(name, …, 3) returns 2. Under the new code the same three keys come out of the key function with the same values, and the lookup for quality 3 builds name#3 the same way, so it still returns 2. Count(name, …) with the default -1 builds the bare name and returns 4, as before.

There are edge cases in key collisions and odd qualities. An item whose name already ends in "#2" could collide with another name at quality 2. That was already true and stays true, because the key text is unchanged. If an item ever carried a negative m_quality, the old rebuild would write a separate name#-1 entry. The new one folds it into the bare name, which is already counted for that chest and so is skipped. No lookup could ever reach name#-1, because a negative query quality always meant the bare name. Item qualities start at 1 in practice anyway.

Nothing outside the class changes shape. Count, FindItem, Remove, InRange and Invalidate keep their signatures and defaults. The helpers, the struct and the renamed key function are private. Crafting still gets the nearest chest's item object from FindItem or null, smelting still gets the true total taken from Remove, and the panels still get the cached totals from Count. The header comment still describes the flow correctly. The doc on the key function changes because it now also explains the -1 case. FindItem's "passed over" comment moves onto the iterator, where the skip now lives.

A test should pin the behaviours the rewrite must keep. Remove with amount 0 must claim no chest. Remove must skip a nearer chest holding a single copy and drain the next. FindItem must return null when every chest holds only its reserved copy. Count must return the same totals for the bare name and for name#q as the worked example, across two chests added together. A second Count within half a second at the same centre should still use the cached totals, and a Remove followed by Count should rebuild them.

@@ -46,6 +46,23 @@
             _cacheTime = -1f;
         }
 
+        /// <summary>
+        /// One usable chest in range, with how much of a queried item it can give up.
+        /// </summary>
+        private struct Stock
+        {
+            internal readonly Container Chest;
+            internal readonly Inventory Inventory;
+            internal readonly int Available;
+
+            internal Stock(Container chest, Inventory inventory, int available)
+            {
+                Chest = chest;
+                Inventory = inventory;
+                Available = available;
+            }
+        }
+
         // ------------------------------------------------------------------
         // Queries
         // ------------------------------------------------------------------
@@ -111,66 +128,90 @@
             return Mathf.Max(0, Mathf.Min(exact, all - 1));
         }
 
+        /// <summary>
+        /// Usable chests in range, nearest first, that can give up at least one of the item after
+        /// keeping their reserved copy. quality -1 = any quality. Evaluated lazily, so a chest's
+        /// amount is read only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<Stock> Stocked(string itemName, int quality, Vector3 center, float range)
+        {
+            foreach (Container c in InRange(center, range))
+            {
+                Inventory inv = c.GetInventory();
+                int available = Spendable(inv, itemName, quality);
+                // Chests that hold only their reserved last copy are passed over.
+                if (available > 0) yield return new Stock(c, inv, available);
+            }
+        }
+
         /// <summary>Total available. quality -1 = any quality.</summary>
         internal static int Count(string itemName, Vector3 center, float range, int quality = -1)
         {
-            // Rebuilds when the totals are older than 0.5 s, the range differs, or the centre has
-            // moved more than 1 m (squared distance above 1).
-            if (Time.time - _cacheTime > CacheSeconds || !Mathf.Approximately(range, _cacheRange) ||
-                (center - _cachePos).sqrMagnitude > 1f)
-            {
-                CountCache.Clear();
-                var names = new HashSet<string>();
-                foreach (Container c in InRange(center, range))
+            if (IsCacheStale(center, range)) RebuildCounts(center, range);
+            // An item absent from every chest in range yields 0.
+            return CountCache.TryGetValue(CacheKey(itemName, quality), out int value) ? value : 0;
+        }
+
+        /// <summary>
+        /// True when the totals are older than 0.5 s, the range differs, or the centre has moved
+        /// more than 1 m (squared distance above 1).
+        /// </summary>
+        private static bool IsCacheStale(Vector3 center, float range) =>
+            Time.time - _cacheTime > CacheSeconds || !Mathf.Approximately(range, _cacheRange) ||
+            (center - _cachePos).sqrMagnitude > 1f;
+
+        private static void RebuildCounts(Vector3 center, float range)
+        {
+            CountCache.Clear();
+            var keys = new HashSet<string>();
+            foreach (Container c in InRange(center, range))
+            {
+                Inventory inv = c.GetInventory();
+                // Cleared per chest so each key gets one Spendable call per chest. Spendable
+                // already sums every stack of that name, so adding once per stack would count
+                // stacks twice.
+                keys.Clear();
+                foreach (ItemDrop.ItemData it in inv.GetAllItems())
                 {
-                    Inventory inv = c.GetInventory();
-                    // Cleared per chest so each key gets one Spendable call per chest. Spendable
-                    // already sums every stack of that name, so adding once per stack would count
-                    // stacks twice.
-                    names.Clear();
-                    foreach (ItemDrop.ItemData it in inv.GetAllItems())
-                    {
-                        // Items below the current world level are left out of the totals, matching
-                        // the world-level check in FindItem.
-                        if (it.m_worldLevel < Game.m_worldLevel) continue;
-                        string n = it.m_shared.m_name;
-                        if (names.Add(n))
-                            Add(n, Spendable(inv, n));
-                        string qn = QualityKey(n, it.m_quality);
-                        if (names.Add(qn))
-                            Add(qn, Spendable(inv, n, it.m_quality));
-                    }
+                    // Items below the current world level are left out of the totals, matching
+                    // the world-level check in FindItem.
+                    if (it.m_worldLevel < Game.m_worldLevel) continue;
+                    string n = it.m_shared.m_name;
+                    // Each item feeds the any-quality total and the total at its own quality.
+                    Add(keys, inv, n, -1);
+                    Add(keys, inv, n, it.m_quality);
                 }
-                _cacheTime = Time.time;
-                _cacheRange = range;
-                _cachePos = center;
-            }
-            string key = quality < 0 ? itemName : QualityKey(itemName, quality);
-            // An item absent from every chest in range yields 0.
-            return CountCache.TryGetValue(key, out int value) ? value : 0;
-        }
-
-        /// <summary>
-        /// For example, quality 2 gives the name followed by "#2".
-        /// </summary>
-        private static string QualityKey(string name, int quality) => name + "#" + quality;
-
-        private static void Add(string key, int amount)
-        {
+            }
+            _cacheTime = Time.time;
+            _cacheRange = range;
+            _cachePos = center;
+        }
+
+        /// <summary>
+        /// Quality -1 gives the bare name (any quality); for example, quality 2 gives the name
+        /// followed by "#2".
+        /// </summary>
+        private static string CacheKey(string name, int quality) => quality < 0 ? name : name + "#" + quality;
+
+        /// <summary>
+        /// Adds one chest's Spendable amount to the total for the key, unless that key was already
+        /// counted for this chest.
+        /// </summary>
+        private static void Add(HashSet<string> seen, Inventory inv, string itemName, int quality)
+        {
+            string key = CacheKey(itemName, quality);
+            if (!seen.Add(key)) return;
             // When the key is missing, current stays 0, so the first chest's amount becomes the
             // starting total.
             CountCache.TryGetValue(key, out int current);
-            CountCache[key] = current + amount;
+            CountCache[key] = current + Spendable(inv, itemName, quality);
         }
 
         internal static ItemDrop.ItemData FindItem(string itemName, int quality, Vector3 center, float range)
         {
-            foreach (Container c in InRange(center, range))
-            {
-                Inventory inv = c.GetInventory();
-                // Chests that hold only their reserved last copy are passed over.
-                if (Spendable(inv, itemName, quality) <= 0) continue;
-                ItemDrop.ItemData item = inv.GetItem(itemName, quality);
+            foreach (Stock s in Stocked(itemName, quality, center, range))
+            {
+                ItemDrop.ItemData item = s.Inventory.GetItem(itemName, quality);
                 // Returns the item object while it still sits in the chest. Callers get the
                 // nearest match at or above the current world level, or null.
                 if (item != null && item.m_worldLevel >= Game.m_worldLevel) return item;
@@ -186,18 +227,15 @@
         internal static int Remove(string itemName, int amount, Vector3 center, float range, int quality = -1)
         {
             int removed = 0;
-            foreach (Container c in InRange(center, range))
+            foreach (Stock s in Stocked(itemName, quality, center, range))
             {
                 // The loop can end short of amount, so removed is the true total taken and may be
                 // less than asked.
                 if (removed >= amount) break;
-                Inventory inv = c.GetInventory();
-                int available = Spendable(inv, itemName, quality);
-                if (available <= 0) continue;
-                int take = Mathf.Min(available, amount - removed);
+                int take = Mathf.Min(s.Available, amount - removed);
                 // Network ownership is claimed before the inventory is changed.
-                c.m_nview.ClaimOwnership();
-                inv.RemoveItem(itemName, take, quality);
+                s.Chest.m_nview.ClaimOwnership();
+                s.Inventory.RemoveItem(itemName, take, quality);
                 removed += take;
             }
             // The stock has changed, so the next Count must rebuild.
